Setting the used indexes on a font package only works when the caller holds a sorted set; a list or hash set fails with a cast error although the signature takes any integer collection. Any modifiable collection should be accepted and receive the collected ids, with sorted sets behaving as today.

SetIndexes declares its parameter as ICollection<int>, but its only statement casts that argument to SortedSet<int> before handing it to CollectAvailableIds. The signature therefore promises more than the method does, and the restriction lives only in a comment. The compiler accepts a List<int> or a HashSet<int>, and the call then dies with an InvalidCastException before the source is asked anything.

Narrowing the parameter to SortedSet<int> would make the signature honest, but it could break callers that hold the value as ICollection<int>, and it would push the conversion onto each of them. Simply wrapping every argument in a new SortedSet<int> is also wrong: the method returns nothing, so the set passed in is the only way results can reach the caller, and ids added to a private copy would vanish. I keep the direct path for a real SortedSet<int>, which is passed on as the same instance. For anything else I work on a sorted copy, use ExceptWith to leave only the ids the caller does not have yet, and add those to the caller's collection. I infer from its name that CollectAvailableIds only adds ids; that still has to be checked, because an id it dropped from the copy would stay in the caller's collection.

Take a HashSet<int> holding 3 and 5, and suppose the source contributes 7. Today the cast throws and the set is untouched. With the new lines the copy becomes 3, 5, 7, ExceptWith reduces it to 7, and the caller ends up with 3, 5 and 7. A SortedSet<int> holding 3 and 5 reaches the source directly, both today and afterwards. A list holding 5, 5, 3 keeps its order and its duplicate, and gets 7 at the end.

An array also implements ICollection<int> but cannot grow. It works when there is nothing to add and otherwise throws NotSupportedException from Add, which I prefer to losing ids silently. A null argument, which the cast lets through to the source today, now fails with an ArgumentNullException while the copy is made. Tests should pin down that a sorted set is passed on as the same instance, that a hash set gains the extra ids, and that a list keeps its existing entries. The class summary should also state the behaviour, since the old comment about the cast no longer holds.

@@ -5,6 +5,8 @@
 /// from an existing attribute set, loading data by file for reserved base-font names or through
 /// FontLoader otherwise. Flush writes the name once before delegating to the base. WriteTo picks
 /// the embedding key and stream from the data's type and the source's connection state.
+/// SetIndexes adds the ids collected by the source to the caller's collection, which may be of
+/// any modifiable kind.
 /// </summary>
 internal sealed class PackageReference : ResourceBase<SessionBase2>
 {
@@ -111,8 +113,22 @@
 
 	protected internal void SetIndexes(System.Collections.Generic.ICollection<int> indexes)
 	{
-		// Callers must pass a SortedSet<int>, since the cast throws for any other collection.
-		GetSource().CollectAvailableIds((System.Collections.Generic.SortedSet<int>)indexes, Subset, ExtraIds);
+		// A SortedSet<int> is handed to the source as it is.
+		System.Collections.Generic.SortedSet<int> sorted = indexes as System.Collections.Generic.SortedSet<int>;
+		if (sorted != null)
+		{
+			GetSource().CollectAvailableIds(sorted, Subset, ExtraIds);
+			return;
+		}
+		// Any other collection goes through a sorted copy; only the ids it lacks are added back,
+		// so its existing entries and their order stay untouched.
+		sorted = new System.Collections.Generic.SortedSet<int>(indexes);
+		GetSource().CollectAvailableIds(sorted, Subset, ExtraIds);
+		sorted.ExceptWith(indexes);
+		foreach (int id in sorted)
+		{
+			indexes.Add(id);
+		}
 	}
 
 	protected internal override void WriteTo(AttributeSet attributes)
